When one plug-in API method calls another and the inner one fails, the exception message and error code always carry the ID of the outermost API on the call stack. That hides which API really failed, and the exception classes have no way to ask for anything else. An exception class should be able to choose that the API closest to the failure is the one reported, both in the ID appended to the message and in the attribute it reads for its error code. Classes that choose nothing must keep getting exactly the IDs and codes they get today.

The helpers here identify an API by walking the current stack and looking for a method that carries CDtApiIdAttribute. The loop in getAttribute starts at stackframe.Length - 1 and counts down to 0, and the comment above it says plainly that the outermost method wins when several carry the attribute. That is a sensible default, because the outermost API is the one the application called. It is also the only answer a subclass can get.

The gap shows as soon as API methods nest. Suppose an API with module ID "DM" and number "12" calls another with the same module ID and number "34", and the inner one raises a plug-in exception with the message "Failed" and exception ID "300". The frame for "12" has the higher index, so it is found first. The name part becomes "EDM12", and the message ends up as "FailedEDM12300". Nothing in that text points at "34", although that is where the failure started.

I want the subclass to be able to say which end of the stack it cares about. With the new option set to the innermost method, the same situation yields "FailedEDM34300". With the option left alone, or set to the outermost method, it still yields "FailedEDM12300". If only one method on the stack carries the attribute, say "12", both choices give "FailedEDM12300", since there is only one candidate whichever way the walk goes.

The choice has to reach two entry points, not one. createErrorIdString gets its name part through getPublicApiName, which calls getAttribute itself, while a subclass also calls getAttribute directly. CDtPlugInLoadException and CDtPlugInNotFoundException both do this: they build the message with "300" or "310" and separately pass Attribute.ModuleId and a code made from Attribute.ApiNumber. If only the message helper learned the option, the message could say "34" while the code still said "12". So I give the option to both protected helpers and pass it through the private one.

The two calls remain independent, which means a subclass could still ask for one order in the message and another for the attribute. I can't rule that out without redesigning how the factories work, and that is far more than this needs. Instead the documentation of each new overload says to use the same order for both, so the author of a subclass meets the advice right where the choice is made.

For the form of the option I prefer a small enum to a bool. A call such as createErrorIdString(i_message, "300", true) tells the reader nothing, whereas ApiSearchOrder.Innermost explains itself. The enum is nested and protected, because the helpers that take it are protected static too; code outside the hierarchy has no use for it. Outermost comes first, so the zero value of the enum matches today's behaviour.

I also prefer overloads to optional parameters. The parameterless getAttribute and the two-argument createErrorIdString keep their exact signatures and simply forward with Outermost. Existing subclasses compile as they are, and anything already built against these methods still binds to them. The forwarding puts one more frame on the stack, but that frame has no CDtApiIdAttribute on it, so it can't become a match.

Changing the default to the innermost method would be shorter, but it would silently alter messages and codes for every nested call. Error IDs are the sort of thing people search for and probably document, so that isn't acceptable. Putting every ID on the stack into the message is another possibility, yet it would change the message format and leave the numeric code with no obvious single API number to use. A choice between two ends keeps the format as it is.

In the loop, I only vary the starting index and the step. Outermost starts at stackframe.Length - 1 with step -1, as now; Innermost starts at 0 with step 1. The condition checks both bounds, i >= 0 and i < stackframe.Length, so one loop serves both directions and the attribute lookup inside it stays in one place. Two separate loops would duplicate that lookup and invite the copies to drift apart.

The edge cases hold up. A null frame array is still skipped by the existing check. An empty array gives a start of -1 in one direction and 0 in the other, and either fails the loop condition at once. When no method on the stack carries the attribute, both directions visit every frame and find nothing, and getPublicApiName keeps its attribute != null test, so the order makes no difference there. An undefined enum value produced by a cast is treated as Outermost, because only Innermost is compared against; falling back to the established behaviour seems right.

The existing comment about the scan running from the last index toward 0 stops being true, so it has to describe the direction as the deciding factor instead. The description at the top of the file should mention the choice as well, since it already tells the reader that results depend on which methods are on the stack. I also want the summary of the parameterless getAttribute to say that it returns the outermost one, because there is now an alternative to contrast it with.

A test needs a small subclass that exposes the helpers, plus two nested methods with different API numbers. It should pin that the old calls and Outermost both report the outer number, that Innermost reports the inner one in the message and in the returned attribute alike, and that the two orders agree when only one method is marked. Those marked methods should be protected from inlining, because an inlined method has no frame of its own and the walk would miss it. A last case with no marked method at all should confirm that the message comes back the same for either order.

@@ -4,7 +4,9 @@
  * attribute, createErrorIdString to append "E", the module ID, the API number and an exception ID
  * to the message, and getErrorCode to turn the API number plus the exception ID into an int. The
  * helpers are static and keep no state. Each call walks the current stack again, so the results
- * depend on which methods are on the stack when the exception is created.
+ * depend on which methods are on the stack when the exception is created. When several methods on
+ * the stack carry the attribute, the outermost one is used, unless the subclass asks for the
+ * innermost one by passing ApiSearchOrder.Innermost to getAttribute and createErrorIdString.
  */
 using Selnevel.iW.Common.Exception;
 using System;
@@ -17,6 +19,22 @@
     /// </summary>
     [Serializable]
     public abstract class CDtAbstractPlugInException : CIwException {
+
+        #region // 列挙型
+        /// <summary>
+        /// CDtApiIdAttributeを持つメソッドがスタック上に複数ある場合に、どのメソッドを採用するかを表します。
+        /// </summary>
+        protected enum ApiSearchOrder {
+            /// <summary>
+            /// 最も外側の呼び出し元を採用します。検索順を指定しない場合の動作です。
+            /// </summary>
+            Outermost,
+            /// <summary>
+            /// 例外の生成箇所に最も近いメソッドを採用します。
+            /// </summary>
+            Innermost
+        }
+        #endregion
 
         #region // コンストラクタ
         /// <summary>
@@ -36,14 +54,28 @@
         /// <param name="i_exceptionId">例外ID</param>
         /// <returns>エラー文とエラーIDを合わせた文字列</returns>
         protected static string createErrorIdString(string i_message, string i_exceptionId) {
+            return createErrorIdString(i_message, i_exceptionId, ApiSearchOrder.Outermost);
+        }
+
+        /// <summary>
+        /// 指定された検索順で見つかったAPIのIDを使用して、エラー文とエラーIDを合わせた文字列を生成します。
+        /// </summary>
+        /// <remarks>
+        /// エラーコードと一致させるため、getAttributeにも同じ検索順を指定してください。
+        /// </remarks>
+        /// <param name="i_message">引数で指定されたエラー情報</param>
+        /// <param name="i_exceptionId">例外ID</param>
+        /// <param name="i_searchOrder">APIの検索順</param>
+        /// <returns>エラー文とエラーIDを合わせた文字列</returns>
+        protected static string createErrorIdString(string i_message, string i_exceptionId, ApiSearchOrder i_searchOrder) {
             // Example: message "Failed", ModuleId "DM", ApiNumber "12" and exception ID "010" give
             // "FailedEDM12010", with no separators. When no attribute is on the stack, the message
             // comes back unchanged.
             StringBuilder buffer = new StringBuilder(i_message);
             // getPublicApiName is called twice, once for the test and once for the append, and
             // each call walks the stack.
-            if (!string.IsNullOrEmpty(getPublicApiName())) {
-                buffer.Append(getPublicApiName()).Append(i_exceptionId);
+            if (!string.IsNullOrEmpty(getPublicApiName(i_searchOrder))) {
+                buffer.Append(getPublicApiName(i_searchOrder)).Append(i_exceptionId);
             }
             return buffer.ToString();
         }
@@ -51,12 +83,13 @@
         /// <summary>
         /// 先頭にEを挿入し、モジュールID、API番号を連結した文字列を返却します。取得できない場合は空文字を返却します。
         /// </summary>
+        /// <param name="i_searchOrder">APIの検索順</param>
         /// <returns>先頭にEを挿入し、モジュールID、API番号を連結した文字列。取得できない場合は空文字。</returns>
-        private static string getPublicApiName() {
+        private static string getPublicApiName(ApiSearchOrder i_searchOrder) {
             // 戻り値を作成
             string returnValue = string.Empty;
             // アトリビュートを取得する
-            CDtApiIdAttribute attribute = getAttribute();
+            CDtApiIdAttribute attribute = getAttribute(i_searchOrder);
             // Without an attribute the result stays empty, and createErrorIdString takes that as
             // the signal to leave the message alone.
             if (attribute != null) {
@@ -69,18 +102,35 @@
 
         /// <summary>
         /// CDtApiIdAttributeを取得します。
+        /// 複数のメソッドが属性を持つ場合は、最も外側の呼び出し元の属性を返却します。
         /// </summary>
         /// <returns>CDtApiIdAttribute</returns>
         protected static CDtApiIdAttribute getAttribute() {
+            return getAttribute(ApiSearchOrder.Outermost);
+        }
+
+        /// <summary>
+        /// 指定された検索順でCDtApiIdAttributeを取得します。
+        /// </summary>
+        /// <remarks>
+        /// メッセージのエラーIDと一致させるため、createErrorIdStringにも同じ検索順を指定してください。
+        /// </remarks>
+        /// <param name="i_searchOrder">APIの検索順</param>
+        /// <returns>最初に見つかったCDtApiIdAttribute。見つからない場合はnull。</returns>
+        protected static CDtApiIdAttribute getAttribute(ApiSearchOrder i_searchOrder) {
             // スタックトレースを作成
             StackFrame[] stackframe = new StackTrace(false).GetFrames();
 
             CDtApiIdAttribute attribute = null;
-            // The loop scans frames from the last index, the outermost caller, toward index 0, so
-            // when several methods on the stack carry the attribute, the outermost one wins.
+            // Index 0 is the innermost frame and the last index is the outermost caller. The first
+            // match ends the scan, so its direction decides which method wins when several on the
+            // stack carry the attribute.
             if (stackframe != null) {
+                bool fromInnermost = i_searchOrder == ApiSearchOrder.Innermost;
+                int start = fromInnermost ? 0 : stackframe.Length - 1;
+                int step = fromInnermost ? 1 : -1;
                 //スタックトレースからEIDを取得する
-                for (int i = stackframe.Length - 1; i >= 0; i--) {
+                for (int i = start; i >= 0 && i < stackframe.Length; i += step) {
                     // カスタム属性を取得する
                     object[] v = stackframe[i].GetMethod().GetCustomAttributes(typeof(CDtApiIdAttribute), false);
                     // Only attributes declared on the method itself count, because inherit is
